The fill opacity percentage and the alpha behind it do not agree. Loading a style with alpha 128 puts about 50.2 in the percent editor, and entering 50 there lowers the alpha to 127, so looking at a style and returning to the same percentage can change it. Entered percentages are also always cut down, never rounded.

The percent editor should hold whole numbers, an entered percentage should give the nearest alpha, and going back to the loaded or last saved style's percentage should bring back its exact alpha. 0 and 100 must always mean fully transparent and fully opaque.

The two opacity editors are kept in step by a pair of handlers, and each handler converts in its own way. The spin handler computes percent times 255 over 100 in integer math, which drops the fraction. The trackbar handler computes alpha times 100 over 255 as a double and puts the unrounded result into the spin. Neither is the inverse of the other, and the spin ends up holding a number that nobody typed.

Alpha 128 shows this best. Under the present lines the trackbar handler gives the spin 12800/255, about 50.196, and the integer mask mentioned in the comment probably displays that as 50. If the user enters 50, the value really changes from 50.196 to 50, the spin handler runs, and 12750/100 leaves 127 on the trackbar. The header says the style is written back with a new ID only when something differs, and here something does differ, although the user only confirmed the number already on screen.

Rounding the percentage to a whole number removes that first case, because the spin then holds exactly 50 for alpha 128. It is not enough by itself. There are 256 alpha values and only 101 whole percentages, so most percentages stand for two or three alphas. A user who steps from 50 to 51 and back should land on the alpha the style came with, and arithmetic on the percentage alone cannot know which one that was.

So I remember the style's alpha, and when the entered percentage is the one that alpha is shown as, I return the remembered value. With 128 loaded, 51 gives 130.05, rounded to 130, and going back to 50 gives 128 again. A style that was stored with 127 also shows 50, and the same steps return it to 127. This matters because 127 is exactly what the present formula yields for 50, so styles holding it probably exist, and they should not shift by one just because someone tried another setting.

For any other percentage I round to the nearest alpha instead of truncating. Entering 1 today gives 255/100, which is 2, or about 0.78 percent; the nearest value to 2.55 is 3. Entering 50 on a style loaded as fully opaque now gives 128 where it gave 127, since 127.5 rounds away from zero. That is a visible difference, and it is the one being asked for. The rounding also keeps the two directions consistent: the chosen alpha is at most half a step off, which is under 0.2 of a percent, so it always converts back to the number entered.

The ends need an exception. Alpha 1 is about 0.39 percent and shows as 0, and alpha 254 is about 99.6 and shows as 100. If the remembered alpha won there too, someone with a style at 254 could go down to 99, return to 100 and still not get an opaque fill. I therefore apply the remembered value only strictly between 0 and 100, and let the ends compute to 0 and 255. Merely loading 1 or 254 still leaves the trackbar on the exact value, because loading sets it from the color directly.

The remembered alpha has to follow the style. Loading sets it before the trackbar is touched, so no conversion can run against the previous style's value. Writing back sets it as well, after the comparison block and whether or not that block changed anything, so that from then on the saved alpha is the one to return to. Before any style is loaded it is null and plain rounding applies.

Loading today relies on the trackbar raising its change event to bring the percentage along. If the trackbar already stands at the stored alpha, assigning the same value probably raises nothing, and the spin keeps whatever it started with. I have loading show the percentage explicitly, through the same routine the trackbar handler uses. I keep the existing way of detaching the opposite handler: it already prevents callbacks, and it means the spin is never rewritten while the user is typing in it.

A test should pin down that every whole percentage from 0 to 100 survives the trip to alpha and back, that loading 128 puts exactly 50 in the spin, and that 50 to 51 to 50 restores 127 or 128 depending on which was loaded. It should also cover 254 loaded, then 99, then 100, ending at 255, and the mirror case from 1 down to 0. Last, after saving a new alpha, stepping away and back should return to the saved value and not the one first loaded.

@@ -3,7 +3,8 @@
  * shown both on a 0–255 trackbar and as a 0–100 percent spin kept in step. GetControlSettings
  * splits the stored fill color into its alpha, which goes to the trackbar, and an opaque color,
  * which goes to the picker. SetControlSettings rebuilds the colors from the editors and writes
- * them back, with a new ID, only when something differs.
+ * them back, with a new ID, only when something differs. The percent is always a whole number, and
+ * returning to the percent of the loaded or last saved style restores that style's exact alpha.
  */
 using GarraTix.UI;
 using ModuleControl = GarraTix.ModuleControl;
@@ -15,6 +16,24 @@
 {
     public partial class DeviceDataHandlerGrpComOptGFStyleSheet : ModuleControl
     {
+        private const int MaxAlpha = 255;
+        // Fill alpha of the style as last loaded or saved; null until then.
+        private int? styleAlpha;
+        private static int AlphaToPercent(int alpha)
+        {
+            // Rounds to a whole percent, so 127 and 128 both give 50.
+            return (int)Math.Round(alpha * 100m / MaxAlpha, MidpointRounding.AwayFromZero);
+        }
+        private int PercentToAlpha(int percent)
+        {
+            // Several alphas share one whole percent, so the style's own alpha wins when it is shown
+            // as this percent. 0 and 100 are left out: they always mean alpha 0 and 255.
+            if (percent > 0 && percent < 100 && styleAlpha.HasValue && AlphaToPercent(styleAlpha.Value) == percent)
+            {
+                return styleAlpha.Value;
+            }
+            return (int)Math.Round(percent * MaxAlpha / 100m, MidpointRounding.AwayFromZero);
+        }
         public DeviceDataHandlerGrpComOptGFStyleSheet()
         {
             InitializeComponent();
@@ -25,17 +44,19 @@
         private void spinEditLineWidth_EditValueChanged(object sender, EventArgs e)
         {
             trackbarOpacity.EditValueChanged -= trackbarOpacity_EditValueChanged;
-            // Converts percent to alpha with integer math, so 50 gives 50*255/100 = 127. The
-            // trackbar handler is detached so this change does not call back into this handler.
-            trackbarOpacity.Value = Convert.ToInt32(spinEditWidth.Value) * 255 / 100;
+            // The trackbar handler is detached so this change does not call back into this handler.
+            trackbarOpacity.Value = PercentToAlpha(Convert.ToInt32(spinEditWidth.Value));
             trackbarOpacity.EditValueChanged += trackbarOpacity_EditValueChanged;
         }
         private void trackbarOpacity_EditValueChanged(object sender, EventArgs e)
         {
+            ShowPercent(trackbarOpacity.Value);
+        }
+        private void ShowPercent(int alpha)
+        {
+            // The spin handler is detached so the rounded percent does not move the trackbar.
             spinEditWidth.EditValueChanged -= spinEditLineWidth_EditValueChanged;
-            // Converts alpha back to percent, so 128 gives 12800/255 ≈ 50.2; the spin edit uses an
-            // integer mask.
-            spinEditWidth.Value = Convert.ToDecimal((trackbarOpacity.Value * 100d) / 255);
+            spinEditWidth.Value = AlphaToPercent(alpha);
             spinEditWidth.EditValueChanged += spinEditLineWidth_EditValueChanged;
         }
         private void DeviceDataHandlerGrpComOptGFStyleSheet_SetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -60,6 +81,8 @@
                     objCSharpToDelphiPoundSettings.Style.LineColor = lineColor;
                     objCSharpToDelphiPoundSettings.Style.LineWidth = lineWidth;
                 }
+                // From here on the saved alpha is the one its percent leads back to.
+                styleAlpha = fillColor.A;
             }
         }
         private void DeviceDataHandlerGrpComOptGFStyleSheet_GetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -70,9 +93,13 @@
                 colorpickEditLineColor.EditValue = objCSharpToDelphiPoundSettings.Style.LineColor;
                 spinEditMargin.Value = Convert.ToDecimal(objCSharpToDelphiPoundSettings.Style.LineWidth);
                 System.Drawing.Color fillColor = objCSharpToDelphiPoundSettings.Style.FillColor;
-                // The trackbar handler is still attached here, so the percent spin follows the
-                // loaded alpha.
+                // Remembered before the editors change, so no percent is converted against the alpha
+                // of an earlier style.
+                styleAlpha = fillColor.A;
                 trackbarOpacity.Value = fillColor.A;
+                // Shown explicitly, because the trackbar may already stand at this alpha and then
+                // has no change to report.
+                ShowPercent(fillColor.A);
                 colorpickEditFillColor.EditValue = System.Drawing.Color.FromArgb(255, fillColor);
             }
         }
